The log builder looks as if it can report memory use, but it never does. A section accepts a request to track memory and silently drops it, the builder's starting memory figure is never taken, and the figure meant to be in megabytes is neither a change nor in megabytes. Please make memory tracking work: callers should be able to ask for it for the whole log or for a single section, and see the change in megabytes next to the duration. Logs that do not ask for it must read exactly as they do today.

The builder carries the beginnings of memory tracking without any of it being connected. Section has an optional trackMemory parameter, but its body passes only trackTime on to the section it creates, so a caller who writes trackMemory: true gets the same log as one who writes nothing. TotalMemoryAtStart is a readonly field that the constructor never assigns, which leaves it at zero for the life of the object. MemoryDeltaMB subtracts that zero from the current heap size and divides once by 1024.

That last property is wrong in two ways at once. Suppose the managed heap holds 10,485,760 bytes when the builder is created and 13,107,200 bytes when the figure is read. The present expression gives 13,107,200 / 1024 = 12,800, which is the whole heap in kilobytes under a name that promises a change in megabytes. With the starting value recorded and a division by 1024 twice, the same readings give 2,621,440 / 1,048,576 = 2.5, and the log line reads "- Memory:    +2.50 MB".

For the whole log I add an optional trackMemory argument to the constructor, after trackTime and defaulting to false. The export code creates its builder with only a message, so that call still compiles and still gets a log without memory lines. The default differs from trackTime on purpose: switching memory on for everyone would alter the text of every existing log. The starting reading itself is taken regardless of the flag, because it is one cheap call that does not force a collection, and it keeps MemoryDeltaMB meaningful whenever something reads it.

Sections follow the rule that already governs time: a null argument inherits the builder's setting, and an explicit true or false overrides it. So a builder created without memory tracking can still measure one expensive upload, and a tracked builder can leave a trivial section out. The comment beside the inheritance line speaks only of trackTime today, so it has to cover both.

Each section needs its own starting value. The natural home would be LogSection, next to its TrackTime and Duration, but that means changing its constructor as well, and the job can be done entirely inside the builder. I therefore keep the readings in a dictionary keyed by the section object. A stack would also work while sections close in strict reverse order, yet it would hand the wrong starting value to a section closed out of turn. The dictionary ties each value to the section it belongs to. It does rely on LogSection being an ordinary class with reference equality, which is probably so and worth a quick check.

When a section closes, the builder looks up its starting value, writes the memory line under the duration and above the closing marker, and removes the entry. A section that never asked for memory has no entry and gets no extra line, so no second flag is needed. Removing the entry also means the builder does not hold on to finished sections during a long export. A tracked section with time tracking off gets the memory line alone, since the two checks are independent.

The closing steps of Finalize and FinalizeWithException contain the same duration block twice. Adding a memory block to each would double that repetition, so both now call one private helper that writes whichever totals are tracked. The outdent stays in each method before the call, so the totals appear at the same level as now. In the exception case the blank line and the exception text still come after the totals, and the comment there that says "below the duration" has to widen accordingly.

Heap size can fall as well as rise, because a collection may run between the two readings. The number therefore carries a sign: a drop from 10,485,760 to 9,961,472 bytes prints as "-0.50 MB". A change of 1,000 bytes is about 0.001 MB and rounds to "0.00 MB" without a sign. I format with the invariant culture so the decimal separator does not vary with the machine's locale. The label is padded so that its value starts in the same column as the duration's.

The figure has limits that the comments should admit. GC.GetTotalMemory(false) covers the managed heap of the whole process, so work on other threads and the log's own text are counted too. Passing true would try to settle the heap first, but it can force collections and wait for them, which would distort the durations measured alongside. An approximate number that costs almost nothing suits a diagnostic log better. I read a section's starting value after its heading is written, so the heading is not charged to it.

Tests should pin structure rather than exact sizes, as heap readings are not repeatable. An untracked builder with an untracked section should yield no memory line at all. A section opened with trackMemory: true on such a builder should yield exactly one, between its duration and the marker. A tracked builder should add one to a section with a null argument, none to a section passing false, and one among the totals from either finalizing method. A section with trackTime: false and trackMemory: true should show memory without a duration.

@@ -1,12 +1,16 @@
 /*
  * Builds an indented plain-text log in a StringBuilder. The constructor writes the header line and
  * indents one level. Section writes a heading, indents, and returns a section whose disposal
- * outdents and writes the duration and a closing marker. Finalize or FinalizeWithException
- * outdents, adds the total duration when tracked, and returns the text. Sections should be
+ * outdents and writes the duration and the memory change, each when tracked, and a closing marker.
+ * Finalize or FinalizeWithException outdents, adds the total duration and memory change when
+ * tracked, and returns the text. Memory figures compare the managed heap size of the whole
+ * process at two moments, so they are approximate and can be negative. Sections should be
  * disposed in reverse order of opening, for example with nested using, so that the indentation
  * returns to its starting level.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ZalsaLio.Core.SharedKernel.Logging
@@ -17,12 +21,18 @@
         private readonly DateTime Start;
         internal readonly long TotalMemoryAtStart;
         private readonly StringBuilder _sb = new();
+        // Heap size at the opening of each section that is still open and tracks memory.
+        private readonly Dictionary<LogSection, long> _sectionMemoryAtStart = new();
         private int _indentCount = 0;
         public readonly bool TrackTime;
+        public readonly bool TrackMemory;
 
-        public LogBuilder(string message, bool trackTime = true)
+        public LogBuilder(string message, bool trackTime = true, bool trackMemory = false)
         {
             TrackTime = trackTime;
+            TrackMemory = trackMemory;
+            // Passing false takes the reading without waiting for a garbage collection.
+            TotalMemoryAtStart = GC.GetTotalMemory(false);
             Start = DateTime.UtcNow;
             AddMessage(message);
             _indentCount++;
@@ -41,13 +51,21 @@
             _sb.AppendLine(message);
         }
 
+        // trackTime and trackMemory choose which figures are written when the section is closed.
         public ILogSection Section(string message, bool? trackTime = null, bool? trackMemory = null)
         {
             AddMessage("");
             AddMessage($"#### Section: {message}");
             _indentCount++;
-            // A null trackTime inherits the builder's own TrackTime setting.
-            return new LogSection(this, trackTime.GetValueOrDefault(TrackTime));
+            // A null trackTime or trackMemory inherits the builder's own setting.
+            var section = new LogSection(this, trackTime.GetValueOrDefault(TrackTime));
+            if (trackMemory.GetValueOrDefault(TrackMemory))
+            {
+                // Read after the heading is written, so that the heading is not counted.
+                _sectionMemoryAtStart[section] = GC.GetTotalMemory(false);
+            }
+
+            return section;
         }
 
         internal void CloseSection(LogSection section)
@@ -60,6 +78,13 @@
                 AddMessage($"- Duration:  {section.Duration.ToString("c")}");
             }
 
+            if (_sectionMemoryAtStart.TryGetValue(section, out var memoryAtStart))
+            {
+                AddMemoryChange(GetMemoryDeltaMB(memoryAtStart));
+                // The builder does not hold on to sections that are finished.
+                _sectionMemoryAtStart.Remove(section);
+            }
+
             AddMessage("####");
             AddMessage("");
         }
@@ -67,10 +92,7 @@
         public string Finalize()
         {
             _indentCount--;
-            if (TrackTime)
-            {
-                AddMessage($"- Duration:  {Duration.ToString("c")}");
-            }
+            AddTotals();
 
             return _sb.ToString();
         }
@@ -78,19 +100,41 @@
         public string FinalizeWithException(Exception ex)
         {
             _indentCount--;
+            AddTotals();
+
+            AddMessage("");
+            // The full exception text, including its stack trace, is appended after a blank line,
+            // below the total duration and memory change.
+            AddMessage(ex.ToString());
+            return _sb.ToString();
+        }
+        
+        internal TimeSpan Duration => DateTime.UtcNow - Start;
+        internal double MemoryDeltaMB => GetMemoryDeltaMB(TotalMemoryAtStart);
+
+        private static double GetMemoryDeltaMB(long memoryAtStart)
+        {
+            return (GC.GetTotalMemory(false) - memoryAtStart) / (1024.0 * 1024.0);
+        }
+
+        private void AddTotals()
+        {
             if (TrackTime)
             {
                 AddMessage($"- Duration:  {Duration.ToString("c")}");
             }
 
-            AddMessage("");
-            // The full exception text, including its stack trace, is appended after a blank line,
-            // below the duration.
-            AddMessage(ex.ToString());
-            return _sb.ToString();
+            if (TrackMemory)
+            {
+                AddMemoryChange(MemoryDeltaMB);
+            }
         }
-        
-        internal TimeSpan Duration => DateTime.UtcNow - Start;
-        internal double MemoryDeltaMB => (GC.GetTotalMemory(false) - TotalMemoryAtStart) / 1024.0;
+
+        private void AddMemoryChange(double megabytes)
+        {
+            // The sign is always printed, except for a change that rounds to 0.00.
+            var change = megabytes.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture);
+            AddMessage($"- Memory:    {change} MB");
+        }
     }
 }
